The dirt patch can be brushed a second time while it is still fading. If the brush is picked again and the dirt touched during those two seconds, a second fade starts and the fade-end step runs twice. The dirt should clear only once.

DirtClear starts GoAlpha0 on DirtSprite as soon as either brush flag is set. It then hides the item view and resets BrushUseFlg and BrushUpFlg. The collider is only disabled inside the fade callback. GoAlpha0 adds half of deltaTime per frame, so with sec 1 that callback runs about two seconds later. Until then the dirt still takes touches. These lines never remove the brush from the inventory. If it can be picked again, UseItem sets BrushUpFlg, and the next touch on the dirt starts a second coroutine.

Here is an example. The brush is used at t = 0 and picked again at about t = 1, when the first fade's aTime is about 0.5 and alpha is about 0.5. The second touch starts another GoAlpha0 with aTime 0. Both coroutines now write the alpha every frame, so the dirt flickers between a faded and an almost full value. At about t = 2 the first fade's callback disables the collider and activates Item2obj, while the second fade may still leave the dirt half visible. At about t = 3 the callback runs again and sets Item2obj active a second time. With the fix, the second touch returns at once. Only one fade runs, and its callback runs once, at about t = 2.

The code suggests an easy alternative: disable DirtSprite.collider before the fade starts. That would change what a touch hits during the fade. It would probably fall through to whatever lies behind the dirt, and the doc comment deliberately keeps the collider until the fade ends. A private one-shot flag keeps that timing and blocks the restart. The flag is set as the fade starts and checked before the brush flags are read.

Edge cases: a touch on the dirt during or after the fade with the brush selected now does nothing. The brush flags are then left as they are rather than reset. That matches how a touch without the brush already behaves. The comment above DirtClear must say the fade can start only once. A test should show that the fade and its callback run once, even when the brush is picked again and the dirt touched mid-fade. It should also show that the first touch still hides the item view and resets both brush flags.

@@ -60,6 +60,11 @@
 	public tk2dSprite DirtSprite;
 	public GameObject Item2obj;
 	
+	/// <summary>
+	/// Set once the dirt fade has started, so the brush cannot start it a second time.
+	/// </summary>
+	bool DirtClearFlg;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -172,11 +177,16 @@
 	}
 	
 	/// <summary>
-	/// Works when the brush is at either stage. The item view and flags are reset at once, while
-	/// the collider is disabled and Item2obj is shown only after the fade, about two seconds later.
+	/// Works when the brush is at either stage, and only once: a touch after the fade has started
+	/// is ignored. The item view and flags are reset at once, while the collider is disabled and
+	/// Item2obj is shown only after the fade, about two seconds later.
 	/// </summary>
 	void DirtClear(){
+		if(DirtClearFlg){
+			return;
+		}
 		if(BrushUseFlg || BrushUpFlg){
+			DirtClearFlg = true;
 			StartCoroutine(GoAlpha0(DirtSprite,1,()=>{
 				DirtSprite.collider.enabled = false;
 				Item2obj.SetActive(true);
